Clearing a card gives the reader one chance: any non-zero status from ClearCard is reported at once as 消卡失败, even where a second try might have worked, so the operator has to start over. Let the program that sets up the reader allow a number of extra tries for both clears in ReadAndClearCard. Only the final status should reach the operator, and without that setting clearing must behave as it does today.

ReadAndClearCard can clear twice: once up front when isNeedClear is set, and again after the card has been read and checked. Both places call ClearCard exactly once with FF FF FF FF, log the status and treat anything other than 0 as the outcome. In the first place a non-zero status goes straight to ShowMsg under "InputError". A card that sits slightly off the reader for a moment is probably a common cause of such a status, and it costs the operator the whole operation.

I want a count that the host sets on the reader object, named ClearRetryCount and defaulting to 0. The factory already creates this class with an object initializer that assigns bnService, so a plain property fits how it is configured. A parameter on ReadAndClearCard is the other obvious route, but the method probably implements a service interface that the other readers share, and they should not have to change for this. A fixed number of retries would alter the timing of every existing installation, so the feature has to be opt-in.

The repetition belongs in one private helper that returns the last status, because the two clears are the same native call and should not drift apart. Each caller keeps its own log line and its own handling of result. Suppose ClearCard returns 5 and would return 0 on the next call. Today result is 5 and the first clear shows "消卡失败 -清卡". With ClearRetryCount at 2, the helper logs the 5, waits 100 ms, calls again and hands back 0, so the operator never sees the failure. If all three calls return 5, result is 5 and the same failure message appears, only about 200 ms later. With the count at 0 the loop body never runs, and the single call gives 5 as before.

A few details matter. A negative count fails the loop condition immediately, so it acts like 0 and needs no check. I build the FF FF FF FF array afresh for every attempt, as each clear does now, because a byte array passed to native code can be written to and a retry should not depend on what came back in it. The wait happens only before a retry, so a first success is not delayed. An exception from ClearCard still leaves the task the way it does now; only a returned status is retried. Intermediate failures go to the log and not to ShowMsg, since a message for an attempt that is then repaired would mislead.

ClearCard is a static native import, so the retry itself has to be checked with a reader attached: take the card away, start a clear with a count of a few, and put the card back. A unit test can at least pin down that a new AS_Normal has ClearRetryCount equal to 0, since that default is what protects existing hosts.

@@ -156,6 +156,35 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds before a failed clear is tried again.
+        /// </summary>
+        private const int ClearRetryInterval = 100;
+
+        /// <summary>
+        /// How many more times each clear in ReadAndClearCard is tried after ClearCard returns a
+        /// non-zero status. The default of 0 (or a negative value) means a single attempt.
+        /// </summary>
+        public int ClearRetryCount { get; set; }
+
+        /// <summary>
+        /// Clears the card, trying again up to ClearRetryCount times, and returns the status of the
+        /// last attempt. Failed attempts before the last one are only logged.
+        /// </summary>
+        private int ClearCardWithRetry()
+        {
+            int result = ClearCard(ConvertHelper.HexString2Bytes("FF FF FF FF"));
+            for (int retry = 1; result != 0 && retry <= this.ClearRetryCount; retry++)
+            {
+                Log.WriteLog(string.Format("StartNoLoginService - ClearCard: 返回：{0}, RETRY:{1}/{2}",
+                    result, retry, this.ClearRetryCount));
+                Thread.Sleep(ClearRetryInterval);
+                // A new array for every attempt, because the native call may write to it.
+                result = ClearCard(ConvertHelper.HexString2Bytes("FF FF FF FF"));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Always returns true before the background work runs. The task may clear first, then
         /// always reads the card, checks its lock state and Event text, clears again and passes the
         /// RFID to DKyGs8h1B9JwOF.
@@ -173,7 +202,7 @@
                     this.ShowMsg("Clear", "清除RFID-CARD中!");
                     this.ShowMsg("Clear", "清除RFID-CARD。。。");
                     //清卡
-                    int result = ClearCard(ConvertHelper.HexString2Bytes("FF FF FF FF"));
+                    int result = this.ClearCardWithRetry();
                     Log.WriteLog(string.Format("StartNoLoginService - ClearCardReRf003: 返回：{0}", result));
                     if (result != 0)
                     {
@@ -224,7 +253,7 @@
                         this.ShowMsg("Clear", "清除RFID-CARD。。。");
 
                         //清卡
-                        int result = ClearCard(ConvertHelper.HexString2Bytes("FF FF FF FF"));
+                        int result = this.ClearCardWithRetry();
                         Log.WriteLog(string.Format("StartNoLoginService - ClearCardReRf005: 返回：{0}", result));
 
                         // The 100 ms pause sits between the clear and the reporting of its result.
